Refreshing a family member row breaks when the member's post has no entry in the post dictionary. The refresh stops partway, so the row shows the new member's name beside the previous member's post, and a visit button that was showing stays up. The error also reaches whoever asked for the refresh.

A member with an unknown post should get a normal row with the post left blank and the visit button hidden, and no error should come out. No text from a previous member may survive a refresh. Known posts and empty rows must look as they do now.

InitUI has two branches. With no data it blanks every text, and with data it writes the new values over whatever the row held before. Only after both branches does it call Selected (false), which is what puts the visit button back to hidden. So the correctness of the whole row depends on every statement in the filled branch finishing.

One of those statements can easily fail. The post text comes from indexing postAuthoryDic directly with data.t_post, and a dictionary indexer throws KeyNotFoundException when the key is absent. Nothing before that line checks that the post is known. The code therefore assumes that every member's post always has an entry, which depends on data this class does not control. The dictionary may, for instance, not be filled yet when a row is drawn; that is an inference, but nothing here rules it out.

There is also a path where the post changes on the client. The member management screen lowers t_post by one on the row's data and then calls InitUI on the same row. If the post codes have a gap, or the step goes past the last known one, the refresh meets a code with no entry. I still have to check how that screen bounds the step, but the row should not depend on it.

Take a row that showed a member named "Fox" with post "Elder" and its visit button up. It now receives a member named "Owl" whose t_post is 42, and 42 is not in the dictionary. Under the present lines the name becomes "Owl", the lookup throws, the post text stays "Elder", and Selected (false) is never reached, so the button stays as it was. The row then mixes two members, and the caller gets the exception. With the new lines the row reads "Owl" with an empty post and a hidden button, and InitUI returns normally.

For a known post nothing visible should change. If 3 maps to an entry whose postName is "Elder", both the present and the new lines put "Elder" in the post text and end with the button hidden. A row with null data also ends as it does today, with all texts empty and the button hidden.

The direct cure is to ask the dictionary whether it has the key before reading the entry. I put that in a small GetPostName method, which returns the entry's postName or string.Empty. TryGetValue would save a second lookup, but it needs a local variable of the entry's type, and this class never names that type. ContainsKey followed by the indexer avoids bringing that in, and a second lookup per row refresh costs nothing that matters.

An empty string is the right fallback because the row already uses it for "nothing to show". Printing the raw number would put an internal code in front of players, and a word such as "unknown" would be a new visible text that needs translating. Catching the exception around the lookup would also work, but it would hide unrelated failures behind the same blank, so I prefer the explicit check.

The lookup alone removes the known failure, but the order of work in InitUI is the reason one bad value leaves a misleading row. I therefore want the refresh to begin from a clean state: blank the texts, hide the button, then fill in the values if there is a member. The blanking already exists as the null branch, so it moves into ClearTexts and runs every time, and the filled branch is entered only when data is not null. If some other value ever fails, the row is left partly blank instead of carrying someone else's details. The texts are set twice within a single call, so no intermediate blank should be drawn.

Moving Selected (false) to the front is safe because callers assign data before they call InitUI, so the call sees the same member at the start as it would at the end. The rule that every refresh leaves the row unselected stays, and its comment moves with it. The optional texts keep their null checks in ClearTexts, and GetPostName is called only inside the existing txt_zhiwei check, so a layout without a post text still never touches FamilyPostMgr. The header comment describes blanking as something done only for null data, so it needs rewording as well.

A test should reuse one row. First it fills the row with a known post and selects it, then it assigns a member whose t_post is missing and refreshes. It should see the new name, an empty post, a hidden visit button and no exception. Further cases should pin that a known post still shows its postName, that null data blanks everything, and that a row with txt_zhiwei unassigned refreshes without trouble.

@@ -1,6 +1,7 @@
 /*
- * Shows one family member row. Start sets the fonts, InitUI fills the texts from data, or blanks
- * them when data is null, and Selected shows or hides the visit button. The level, contribution
+ * Shows one family member row. Start sets the fonts, InitUI blanks the row and then fills the texts
+ * from data when it is not null, and Selected shows or hides the visit button. A post that has no
+ * entry in FamilyPostMgr's dictionary is left blank. The level, contribution
  * and post texts are optional and null-checked, but txt_name and txt_visit must be assigned.
  */
 using UnityEngine;
@@ -47,27 +48,32 @@
 		txt_visit.text = LocalLang.UITxtConst.BTNVISIT;
 	}
 
+	void ClearTexts()
+	{
+		txt_name.text = string.Empty;
+		if(txt_lv != null)
+		{
+			txt_lv.text = string.Empty;
+		}
+		if(txt_juanxian != null)
+		{
+			txt_juanxian.text = string.Empty;
+		}
+		if(txt_zhiwei != null)
+		{
+			txt_zhiwei.text = string.Empty;
+		}
+	}
+
 	public void InitUI()
 	{
-		// An empty row clears every text, and the Selected(false) call below hides its visit
-		// button.
-		if(data == null)
-		{
-			if(txt_lv != null)
-			{
-				txt_lv.text = string.Empty;
-			}
-			txt_name.text = string.Empty;
-			if(txt_juanxian != null)
-			{
-				txt_juanxian.text = string.Empty;
-			}
-			if(txt_zhiwei != null)
-			{
-				txt_zhiwei.text = string.Empty;
-			}
-		}
-		else
+		// The row may have shown another member before, so it is always blanked first. An empty
+		// row simply stays that way.
+		ClearTexts ();
+		// Each refresh leaves the row unselected, so its visit button starts hidden.
+		Selected (false);
+
+		if(data != null)
 		{
 			txt_name.text = data.t_name;
 			if(txt_lv != null)
@@ -80,13 +86,9 @@
 			}
 			if(txt_zhiwei != null)
 			{
-				// The post name comes from FamilyPostMgr's dictionary, keyed by the member's
-				// t_post.
-				txt_zhiwei.text = FamilyPostMgr.i.postAuthoryDic[data.t_post].postName;
+				txt_zhiwei.text = GetPostName ();
 			}
 		}
-		// Each refresh leaves the row unselected, so its visit button starts hidden.
-		Selected (false);
 	}
 	
 
@@ -107,6 +109,17 @@
 		}
 	}
 	
+	// The post name comes from FamilyPostMgr's dictionary, keyed by the member's t_post. A post
+	// with no entry there gives an empty name, so the rest of the row can still be shown.
+	string GetPostName()
+	{
+		if(FamilyPostMgr.i.postAuthoryDic.ContainsKey (data.t_post))
+		{
+			return FamilyPostMgr.i.postAuthoryDic[data.t_post].postName;
+		}
+		return string.Empty;
+	}
+
 	void Visit()
 	{	
 		// Visits the row's user, then closes the family UI.
